Moving the header or footer text and logo by holding a move button is slow. After the first one-unit nudge the repeat only goes two units every 100 ms, so carrying a logo or a line of text across a wide layout takes many seconds of holding. Holding Shift while a move button is held should make the repeat move in much larger steps. A plain press should still nudge by exactly one unit, and a hold without Shift should behave as it does today. This applies to both the text and the logo moves.

Each of the four text move buttons and the four logo move buttons follows the same press-and-hold pattern. MouseDown moves the element by one unit at once, puts a direction string ("Lt", "Up", "Dn" or "Rt") in the timer's Tag and starts the timer with a 300 ms interval. The tick handler then drops the interval to 100 ms and, in four separate if blocks, moves the element by a hard-coded 2 in the direction the Tag names before re-rendering every active preview. MouseUp stops the timer.

The problem is that 2 units per 100 ms is the only repeat speed. The doc comment on the left text nudge gives the arithmetic: a hold of about 600 ms gives -1 at once and then -2 at roughly 300, 400, 500 and 600 ms, so X ends 9 lower. A logo held to the right for about one second gets ticks at roughly 300 through 1000 ms, which is eight ticks, so it moves 1 + 16 = 17 units. The logo can be up to 655 wide after browsing, so moving it from one side of a layout to the other takes a long hold. The one-unit first step is right for fine placement, but there is no way to travel quickly.

I want Shift to be the accelerator. Control.ModifierKeys is a static member of the Windows Forms library the form already uses, and it reports whether Shift is down at the moment it is read. If I read it inside the tick handlers rather than in MouseDown, the speed follows the key live: pressing Shift part-way through a hold speeds up the next tick, and releasing it slows down again. The user gets this without any new button or setting, and there is nothing to wire up, because the timers and their Tick handlers already exist.

I leave the first nudge in MouseDown alone, so it stays at one unit even with Shift held. That keeps a single click precise whatever the modifier state, and it means the eight MouseDown handlers do not change at all. Their guards, the isChanged and btnApply updates, the 300 ms first delay and the Tag values all stay exactly as they are.

The step itself goes in one small private helper that both tick handlers call. It returns 10 when Shift is down and 2 otherwise. With one helper, text and logo always move at the same speed, and if the fast step ever needs tuning there is one number to change. I considered giving each timer its own step. Nothing in the form treats text and logo moves differently, so that would only add a second number to keep in sync.

Once the step is a variable, writing it into each of the four branches of both tick handlers would repeat the same expression twelve times in timer2_Tick alone. So I restructure both handlers around a single reading of the Tag. timer1_Tick reads the Tag into a string once, and an if/else chain adjusts currentTxtElem.X or .Y by the step. A final else returns early, and the three preview redraws then run once. The four original branches each ended with the same three redraw lines, so redrawing once after the chain produces the same previews.

timer2_Tick works out a dx and a dy from the Tag with the same chain. It then moves X for every active layout when dx is non-zero and Y when dy is non-zero, and redraws the active previews once. Touching only the axis that moves keeps it the same as before, where a left move never assigned Y.

The old handlers did nothing at all for a Tag that matched none of the four strings: no move and no redraw, though the interval was still set to 100 first. I keep that. The interval assignment stays the first statement, and the else branch returns before any element or preview is touched. The Tag is still read with ((Timer) sender).Tag.ToString(), exactly as before. It is always set in MouseDown before Start, so the null case behaves as it does today.

The element coordinates are probably floats in this imaging library. The old code subtracted the integer literal 2 from them, so subtracting an int step is just as valid whether X and Y are float or int. The existing guarantees that the tick handlers rely on also hold unchanged. timer1 only starts after the MouseDown check that currentTextbox and currentTxtElem are set. timer2 only starts after the check that all three logo elements exist.

Here is how the examples come out under the new lines. The 600 ms left text hold without Shift still ends 9 lower, because each of the four ticks subtracts 2. With Shift held throughout, each tick subtracts 10, so X ends 1 + 40 = 41 lower. The one-second right logo hold gives 17 without Shift, as before, and 1 + 80 = 81 with Shift. If Shift is pressed after the third tick of that hold, the result is 1 + 3×2 + 5×10 = 57.

There is one interaction to think through. Shift-clicking a button does not change focus or selection in any way this form relies on. The selector buttons respond to MouseDown regardless of modifiers, and the move handlers never look at the mouse event arguments. So holding Shift has no side effects beyond the speed.

Several comments have to change so they stay true. The file header says the timer keeps moving "in steps of two". The left text nudge's example gives only the unshifted arithmetic. The timer1_Tick summary describes the Tag and null guarantees but not the step. The timer2_Tick summary says "in steps of two". The summary on the left logo nudge, which documents the logo pattern, should mention that Shift speeds up the repeat. I update each of these and leave the other comments untouched, because what they describe does not change.

Callers are not affected. frmMainApp just constructs the form, and the tests open it through a plain constructor. No public member, name or stored value changes, and the saved layouts only see element positions, which were always free numbers.

A test should pin down the unshifted speed: after a text move MouseDown to the left, one timer1 tick should leave X three units lower in total, and the same should hold for each logo direction in every active layout. It should also check that a Tag outside the four directions leaves the positions unchanged. The Shift case depends on the real keyboard state read through Control.ModifierKeys, so it is probably best checked by hand: with Shift held, each tick should move ten units.

@@ -4,7 +4,8 @@
  * Three selector buttons pick one of three text boxes and set currentTextbox and currentTxtElem,
  * the shared state that the text, font, colour and move handlers edit; until a selector is pressed
  * those handlers do nothing. Holding a move button nudges by one unit at once, then a timer keeps
- * moving in steps of two until the matching MouseUp stops it. A browsed logo is shrunk and
+ * moving in steps of two, or ten while Shift is held, until the matching MouseUp stops it. A
+ * browsed logo is shrunk and
  * cropped, saved once per active layout in the temp folder, and can then be moved, scaled or
  * deleted. Every successful edit sets isChanged and enables btnApply.
  */
@@ -178,7 +179,8 @@
 		/// Press-and-hold nudge: moves the text one unit left at once, then starts timer1 with a
 		/// 300 ms first delay and the direction in its Tag for timer1_Tick to read. Example:
 		/// holding for about 600 ms gives -1 now and -2 at roughly 300, 400, 500 and 600 ms, so X
-		/// ends 9 lower.
+		/// ends 9 lower. With Shift held the repeats are -10 each, so the same hold ends 41 lower;
+		/// the first nudge stays one unit either way.
 		/// </summary>
 		private void btnTextMoveLt_MouseDown(object sender, MouseEventArgs e) {			
 			if (currentTextbox == null || currentTxtElem == null) return;			
@@ -248,34 +250,33 @@
 		/// <summary>
 		/// The first tick shortens the interval from 300 to 100 ms, so repeating starts after a
 		/// pause and then runs faster. The Tag is always set before Start, and the timer only
-		/// starts after the MouseDown null check passes, so currentTxtElem is set here.
+		/// starts after the MouseDown null check passes, so currentTxtElem is set here. The step
+		/// comes from MoveRepeatStep on every tick, so pressing or releasing Shift during a hold
+		/// changes the speed from the next tick on. An unknown Tag moves nothing and skips the
+		/// redraw.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e) {
 			timer1.Interval = 100;
-			if (((Timer) sender).Tag.ToString() == "Lt") {
-				currentTxtElem.X = currentTxtElem.X - 2;
-				if (Hd1) picPreviewHd1.Image = (Image) imgDrawHd1.GetOutputImage();
-				if (Hd2) picPreviewHd2.Image = (Image) imgDrawHd2.GetOutputImage();
-				if (Ft1) picPreviewFt1.Image = (Image) imgDrawFt1.GetOutputImage();
-			}
-			if (((Timer) sender).Tag.ToString() == "Up") {
-				currentTxtElem.Y = currentTxtElem.Y - 2;
-				if (Hd1) picPreviewHd1.Image = (Image) imgDrawHd1.GetOutputImage();
-				if (Hd2) picPreviewHd2.Image = (Image) imgDrawHd2.GetOutputImage();
-				if (Ft1) picPreviewFt1.Image = (Image) imgDrawFt1.GetOutputImage();
-			}
-			if (((Timer) sender).Tag.ToString() == "Dn") {
-				currentTxtElem.Y = currentTxtElem.Y + 2;
-				if (Hd1) picPreviewHd1.Image = (Image) imgDrawHd1.GetOutputImage();
-				if (Hd2) picPreviewHd2.Image = (Image) imgDrawHd2.GetOutputImage();
-				if (Ft1) picPreviewFt1.Image = (Image) imgDrawFt1.GetOutputImage();
-			}
-			if (((Timer) sender).Tag.ToString() == "Rt") {
-				currentTxtElem.X = currentTxtElem.X + 2;
-				if (Hd1) picPreviewHd1.Image = (Image) imgDrawHd1.GetOutputImage();
-				if (Hd2) picPreviewHd2.Image = (Image) imgDrawHd2.GetOutputImage();
-				if (Ft1) picPreviewFt1.Image = (Image) imgDrawFt1.GetOutputImage();
-			}
+			int step = MoveRepeatStep();
+			string dir = ((Timer) sender).Tag.ToString();
+			if (dir == "Lt") currentTxtElem.X = currentTxtElem.X - step;
+			else if (dir == "Up") currentTxtElem.Y = currentTxtElem.Y - step;
+			else if (dir == "Dn") currentTxtElem.Y = currentTxtElem.Y + step;
+			else if (dir == "Rt") currentTxtElem.X = currentTxtElem.X + step;
+			else return;
+			if (Hd1) picPreviewHd1.Image = (Image) imgDrawHd1.GetOutputImage();
+			if (Hd2) picPreviewHd2.Image = (Image) imgDrawHd2.GetOutputImage();
+			if (Ft1) picPreviewFt1.Image = (Image) imgDrawFt1.GetOutputImage();
+		}
+
+		/// <summary>
+		/// Step for the repeating text and logo moves: two units normally, ten while Shift is
+		/// held, so long moves across a layout need far fewer ticks. A single press still nudges
+		/// by one unit, so fine placement stays possible.
+		/// </summary>
+		private int MoveRepeatStep() {
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) return 10;
+			return 2;
 		}
 		
 		/// <summary>
@@ -366,8 +367,9 @@
 		}
 
 		/// <summary>
-		/// Nudges the logo of every active layout together and starts timer2 for repeating. The
-		/// guard needs all three logo elements to exist, even those of layouts that are not active.
+		/// Nudges the logo of every active layout together and starts timer2 for repeating; holding
+		/// Shift makes the repeat move ten units per tick instead of two. The guard needs all
+		/// three logo elements to exist, even those of layouts that are not active.
 		/// </summary>
 		private void btnLogoMoveLt_MouseDown(object sender, MouseEventArgs e) {
 		    if (GlobCnst.isLodngBar) return; 
@@ -443,43 +445,34 @@
 		}
  		
 		/// <summary>
-		/// Repeats the logo move in steps of two, switching to 100 ms after the first tick, in the
-		/// same way as timer1_Tick does for text.
+		/// Repeats the logo move in steps taken from MoveRepeatStep (two, or ten while Shift is
+		/// held), switching to 100 ms after the first tick, in the same way as timer1_Tick does
+		/// for text. Every active layout's logo moves by the same amount, and an unknown Tag moves
+		/// nothing and skips the redraw.
 		/// </summary>
 		private void timer2_Tick(object sender, EventArgs e) {
 			timer2.Interval = 100;
-			if (((Timer) sender).Tag.ToString() == "Lt") {
-				if (Hd1) imgElemLogoHd1.X = imgElemLogoHd1.X - 2;
-				if (Hd2) imgElemLogoHd2.X = imgElemLogoHd2.X - 2;
-				if (Ft1) imgElemLogoFt1.X = imgElemLogoFt1.X - 2;
-				if (Hd1) picPreviewHd1.Image = (Image) imgDrawHd1.GetOutputImage();
-				if (Hd2) picPreviewHd2.Image = (Image) imgDrawHd2.GetOutputImage();
-				if (Ft1) picPreviewFt1.Image = (Image) imgDrawFt1.GetOutputImage();
-			}
-			if (((Timer) sender).Tag.ToString() == "Up") {
-				if (Hd1) imgElemLogoHd1.Y = imgElemLogoHd1.Y - 2;
-				if (Hd2) imgElemLogoHd2.Y = imgElemLogoHd2.Y - 2;
-				if (Ft1) imgElemLogoFt1.Y = imgElemLogoFt1.Y - 2;
-				if (Hd1) picPreviewHd1.Image = (Image) imgDrawHd1.GetOutputImage();
-				if (Hd2) picPreviewHd2.Image = (Image) imgDrawHd2.GetOutputImage();
-				if (Ft1) picPreviewFt1.Image = (Image) imgDrawFt1.GetOutputImage();
-			}
-			if (((Timer) sender).Tag.ToString() == "Dn") {
-				if (Hd1) imgElemLogoHd1.Y = imgElemLogoHd1.Y + 2;
-				if (Hd2) imgElemLogoHd2.Y = imgElemLogoHd2.Y + 2;
-				if (Ft1) imgElemLogoFt1.Y = imgElemLogoFt1.Y + 2;
-				if (Hd1) picPreviewHd1.Image = (Image) imgDrawHd1.GetOutputImage();
-				if (Hd2) picPreviewHd2.Image = (Image) imgDrawHd2.GetOutputImage();
-				if (Ft1) picPreviewFt1.Image = (Image) imgDrawFt1.GetOutputImage();
-			}
-			if (((Timer) sender).Tag.ToString() == "Rt") {
-				if (Hd1) imgElemLogoHd1.X = imgElemLogoHd1.X + 2;
-				if (Hd2) imgElemLogoHd2.X = imgElemLogoHd2.X + 2;
-				if (Ft1) imgElemLogoFt1.X = imgElemLogoFt1.X + 2;
-				if (Hd1) picPreviewHd1.Image = (Image) imgDrawHd1.GetOutputImage();
-				if (Hd2) picPreviewHd2.Image = (Image) imgDrawHd2.GetOutputImage();
-				if (Ft1) picPreviewFt1.Image = (Image) imgDrawFt1.GetOutputImage();
-			}
+			int step = MoveRepeatStep();
+			string dir = ((Timer) sender).Tag.ToString();
+			int dx = 0, dy = 0;
+			if (dir == "Lt") dx = -step;
+			else if (dir == "Up") dy = -step;
+			else if (dir == "Dn") dy = step;
+			else if (dir == "Rt") dx = step;
+			else return;
+			if (dx != 0) {
+				if (Hd1) imgElemLogoHd1.X = imgElemLogoHd1.X + dx;
+				if (Hd2) imgElemLogoHd2.X = imgElemLogoHd2.X + dx;
+				if (Ft1) imgElemLogoFt1.X = imgElemLogoFt1.X + dx;
+			}
+			if (dy != 0) {
+				if (Hd1) imgElemLogoHd1.Y = imgElemLogoHd1.Y + dy;
+				if (Hd2) imgElemLogoHd2.Y = imgElemLogoHd2.Y + dy;
+				if (Ft1) imgElemLogoFt1.Y = imgElemLogoFt1.Y + dy;
+			}
+			if (Hd1) picPreviewHd1.Image = (Image) imgDrawHd1.GetOutputImage();
+			if (Hd2) picPreviewHd2.Image = (Image) imgDrawHd2.GetOutputImage();
+			if (Ft1) picPreviewFt1.Image = (Image) imgDrawFt1.GetOutputImage();
 		}
 		
 		/// <summary>
